The overlay segment between the set level and the effective level on a bus panel is computed for one fixed level bar: 115 pixels wide, starting 4 pixels from the left of the control. A view that draws the bar at another size or offset gets a segment in the wrong place with the wrong length.

Let the level bar's width and left offset be set per panel, with the segment following at once when either changes. Widths that are negative or not finite should be refused. Panels that set nothing must keep today's positions and widths.

The handler m_levelBarParamsCalc_ParamsChanged turns two proportions from the calculator into pixels. It multiplies each by LEVEL_BAR_WIDTH, rounds, and uses LEVEL_BAR_X_PIXEL_OFFSET to place the result inside the control. Both names are private constants, 115.0 and 4. The view model therefore carries the layout of exactly one drawing of the bar, and nothing outside the class can tell it about another.

That matters because the outputs are absolute pixels, not proportions. A view cannot place the segment correctly on a differently sized bar by binding to them, unless it undoes the arithmetic itself. The proportions come from the calculator and are correct for any bar. Only the last step, from proportion to pixel, is tied to one size.

Take a set proportion of 0.4 and an effective proportion of 0.6. Today baseWidth is 46, effectiveValueEnd is 4 + 69 = 73, width is 23 and position is 50. If the view draws its bar 230 pixels wide with an offset of 8, the set level ends at x 100 and the effective level at x 146. The segment still covers x 50 to 73, which lies wholly inside the filled part of the bar and marks nothing meaningful.

With the geometry settable, the same proportions at width 230 and offset 8 give a baseWidth of 92 and an effectiveValueEnd of 8 + 138 = 146. The width becomes 146 - 92 - 8 = 46 and the position 8 + 92 = 100. The segment then runs from x 100 to x 146, which is the gap it is meant to mark.

The downward case needs no separate treatment. With an effective proportion of 0.2 on the same larger bar, effectiveValueEnd is 8 + 46 = 54 and the raw width is 54 - 92 - 8 = -46. The existing flip for a negative width then starts the segment at 54 with width 46 and marks it as not positive, so it still ends at x 100. That branch only works on values already computed from the geometry, so I leave it alone.

I want the two numbers to be properties, LevelBarWidth and LevelBarXOffset, and not constructor arguments. SsBusVm builds its twelve panels with just the bus index and the prefix, and it has no obvious reason to know pixel sizes. The size of the bar belongs to whoever draws it, and that may be decided or changed after the panel exists. Properties that notify through OnPropertyChanged also match how this class already exposes its pixel values.

The other route would be to publish the segment as proportions and let each view scale it. That is arguably cleaner, but it would change the meaning of EffectiveLevelPosition and EffectiveLevelWidth, which existing bindings probably read as pixels. Keeping those outputs in pixels and making the geometry an input avoids that break.

The constants stay as defaults, renamed to DEFAULT_LEVEL_BAR_WIDTH and DEFAULT_LEVEL_BAR_X_PIXEL_OFFSET, and they initialise the two new fields. Both constants are private, so the renaming reaches nobody else. A panel on which nobody sets either property runs the same arithmetic with 115.0 and 4, so it gives the same position and width as now. The existing constructor call in SsBusVm compiles unchanged.

Setting a property must also refresh the segment. If it only stored the number, the overlay would stay wrong until the calculator next raised ParamsChanged, which may not happen until somebody moves the level. I therefore move the calculation into UpdateEffectiveLevel, which the handler and both setters call. It reads the calculator's current output, so it needs no event arguments and no saved copy of the last proportions.

A setter may run before the calculator has produced anything. In that case VmOutputValid is probably not OutputValid, and the calculation falls through with width 0 and position 0, as it does today for invalid output. I am assuming that the calculator's properties can safely be read outside its event. They look like plain state, but that should be confirmed in LevelBarParamsCalculator.

The width needs a check, because a bad value would not fail visibly. A negative width would mirror the segment, and NaN or infinity would reach the cast to int and yield a meaningless pixel number. The setter therefore throws ArgumentOutOfRangeException for these, and the test is written as !(value >= 0.0) so that NaN is rejected too. Zero is allowed: it collapses the segment to width 0, which is sensible for a bar that has no room. The offset accepts any int, since a bar that starts left of the control's edge is unusual but still well defined.

Setting both properties one after the other computes the segment twice, and the first result mixes the new width with the old offset. I accept this, because the second calculation starts from scratch and leaves the right values. Similarly, a listener on LevelBarWidth is notified just before the segment is recomputed, so it should take the segment from that segment's own notifications. A combined setter would remove the intermediate state, but it could not be bound as simply as two properties.

The rounding expression appears twice today, once for the set level and once for the effective level. Both must use the same width, so I put it in a small helper, ToLevelBarPixels, which leaves the offset out. Several comments also need care. The one on the segment fields says that only the change handler writes them, which stops being true. The worked examples with 46, 73 and 50 hold only for the default geometry, so the text has to say so.

Tests should first pin the defaults: proportions 0.4 and 0.6 give position 50 and width 23 on an untouched panel. Next, setting width 230 and offset 8 without any new calculator event should move the segment to position 100 and width 46, and an effective proportion of 0.2 should give 54, 46 and not positive. Changing only the offset to 10 at the default width should shift the first case to 56 and keep its width of 23. Finally, -1.0, NaN and positive infinity should each throw and leave LevelBarWidth as it was.

@@ -3,8 +3,10 @@
  * adjustable value and three label displays, all registered as children in the constructor. A
  * LevelBarParamsCalculator watches the value control. Whenever it reports a change, the handler
  * converts its proportions into the pixel position, width and sign of a bar segment that marks the
- * gap between the set level and the effective level. Load opens its own console-wide scope indexed
- * by this bus's number and binds the six controls under the prefix plus "Detail.".
+ * gap between the set level and the effective level. The width and the left offset of the level bar
+ * can be set on the panel to match the view that draws it, and changing either one recomputes the
+ * segment. Load opens its own console-wide scope indexed by this bus's number and binds the six
+ * controls under the prefix plus "Detail.".
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
         private readonly LabelDisplayViewModel m_funcType;
         /// <summary>
         /// These three fields describe the overlay segment drawn over the level bar; they are
-        /// written only by the calculator's change handler.
+        /// recomputed when the calculator reports a change and when the bar geometry is changed.
         /// </summary>
         private int m_effectiveLevelPosition;
         private int m_effectiveLevelWidth;
         private bool m_positiveEffectiveLevel;
+        /// <summary>
+        /// Geometry of the level bar in pixels, as drawn by the view. The overlay segment is
+        /// computed from these two values.
+        /// </summary>
+        private double m_levelBarWidth = DEFAULT_LEVEL_BAR_WIDTH;
+        private int m_levelBarXOffset = DEFAULT_LEVEL_BAR_X_PIXEL_OFFSET;
         private readonly string m_regularityPrefix;
         /// <summary>
         /// The bus number given by SsBusVm, from 1 to 12; Load uses it as the scope Index so each
@@ -39,11 +47,12 @@
         private readonly int m_controlIndex;
         private readonly LevelBarParamsCalculator m_levelBarParamsCalc = new LevelBarParamsCalculator();
 
-        // level bar pixel width
-        private const double LEVEL_BAR_WIDTH = 115.0;
-
-        // pixel offset of the level bar along the x-axis from the left of the control (in pixels)
-        private const int LEVEL_BAR_X_PIXEL_OFFSET = 4;
+        // level bar pixel width, used until LevelBarWidth is set
+        private const double DEFAULT_LEVEL_BAR_WIDTH = 115.0;
+
+        // pixel offset of the level bar along the x-axis from the left of the control (in pixels),
+        // used until LevelBarXOffset is set
+        private const int DEFAULT_LEVEL_BAR_X_PIXEL_OFFSET = 4;
 
         /// <summary>
         /// The calculator is attached to Value only after Value has been created, and the handler
@@ -165,13 +174,81 @@
                 OnPropertyChanged("IsEffectiveLevelPositive");
             }
         }
+
+        /// <summary>
+        /// Width of the level bar in pixels, 115 unless set. Setting it recomputes the overlay
+        /// segment at once.
+        /// </summary>
+        public double LevelBarWidth
+        {
+            get
+            {
+                return m_levelBarWidth;
+            }
+            set
+            {
+                // NaN fails every comparison, so the negated test rejects it together with
+                // negative widths.
+                if(!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The level bar width must be a finite number of pixels, zero or more.");
+                }
+                if(m_levelBarWidth == value)
+                {
+                    return;
+                }
+                m_levelBarWidth = value;
+                OnPropertyChanged("LevelBarWidth");
+                UpdateEffectiveLevel();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the left of the control to the start of the level bar, 4 unless
+        /// set. Setting it recomputes the overlay segment at once.
+        /// </summary>
+        public int LevelBarXOffset
+        {
+            get
+            {
+                return m_levelBarXOffset;
+            }
+            set
+            {
+                if(m_levelBarXOffset == value)
+                {
+                    return;
+                }
+                m_levelBarXOffset = value;
+                OnPropertyChanged("LevelBarXOffset");
+                UpdateEffectiveLevel();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Recomputes the overlay from scratch on every change; any case not handled below leaves
-        /// position 0, width 0 and positive true, which hides the segment.
+        /// Runs when the calculator reports new proportions or a change in their validity.
         /// </summary>
         private void m_levelBarParamsCalc_ParamsChanged(object sender, EventArgs e)
+        {
+            UpdateEffectiveLevel();
+        }
+
+        /// <summary>
+        /// Converts a proportion of the level bar into whole pixels at the current bar width. The
+        /// left offset of the bar is not included.
+        /// </summary>
+        private int ToLevelBarPixels(double proportion)
+        {
+            return (int)Math.Round(proportion * m_levelBarWidth);
+        }
+
+        /// <summary>
+        /// Recomputes the overlay from scratch, from the calculator's current output and the
+        /// current bar geometry; any case not handled below leaves position 0, width 0 and
+        /// positive true, which hides the segment.
+        /// </summary>
+        private void UpdateEffectiveLevel()
         {
             var width = 0;
             var position = 0;
@@ -183,8 +260,9 @@
             if(m_levelBarParamsCalc.VmOutputValid == OutputValidity.OutputValid)
             {
                 // Base width is the pixel length of the set level, for example a proportion of 0.4
-                // gives round(46.0) = 46 pixels.
-                var baseWidth = (int)Math.Round(m_levelBarParamsCalc.BarWidthProportion * LEVEL_BAR_WIDTH);
+                // gives round(46.0) = 46 pixels. All examples in this method assume the default
+                // geometry, a bar 115 pixels wide at offset 4.
+                var baseWidth = ToLevelBarPixels(m_levelBarParamsCalc.BarWidthProportion);
 
                 // Only when an effective value exists and differs from the set value is there a
                 // segment to draw.
@@ -192,11 +270,11 @@
                 {
                     // Pixel x of the effective level from the left of the control, for example 0.6
                     // gives 4 + 69 = 73.
-                    var effectiveValueEnd = (LEVEL_BAR_X_PIXEL_OFFSET + (int)Math.Round(m_levelBarParamsCalc.EffectiveValueProportion.Value * LEVEL_BAR_WIDTH));
+                    var effectiveValueEnd = m_levelBarXOffset + ToLevelBarPixels(m_levelBarParamsCalc.EffectiveValueProportion.Value);
                     // With the numbers above, width is 73 - 46 - 4 = 23 and position is 4 + 46 =
                     // 50, so the segment runs from x 50 to x 73.
-                    width = effectiveValueEnd - baseWidth - LEVEL_BAR_X_PIXEL_OFFSET;
-                    position = LEVEL_BAR_X_PIXEL_OFFSET + baseWidth;
+                    width = effectiveValueEnd - baseWidth - m_levelBarXOffset;
+                    position = m_levelBarXOffset + baseWidth;
                     // An effective level below the set level gives a negative width, for example
                     // 0.2 gives end 27 and width 27 - 46 - 4 = -23; the segment is then flipped to
                     // start at 27 with width 23 and flagged as not positive, still ending at x 50.
